The start page offers a command to clear the recent projects list, but running it does nothing: the entries stay, both on screen and in the stored list, and the command is enabled even when there is nothing to clear. Users also cannot take a single entry off the list without deleting the project. Make clearing work and persist, and add a `RemoveRecentProjectCommand` the view can bind to that takes only the selected entry off. Both should be available only when they have something to act on. A project that leaves the list must not remain selected.

The command for clearing the recent list is wired up in Initialize like the others, but the method behind it, OnClearRecentProjectsList, has an empty body, and CanClearRecentProjectsList returns true unconditionally. So a user sees an enabled command, runs it, and nothing happens. That is worse than a missing command, because the enabled state promises an effect. The cause is simply that the behaviour was never filled in; the wiring itself is sound and can stay as it is.

The second gap is finer control. Apart from Dispose, which empties the whole list, the code here that takes entries out of RecentStructureItems is ProjectDeleted, which reacts to a pair of Guids for a deleted project. Someone who only wants one project off the start page has no way to do that. Clearing everything is too blunt for this, so I want a command for the selected entry next to the one for the whole list.

Looking at ProjectDeleted, I also notice that it never considers SelectedRecentStructureItem. It collects the matching models, removes them and exports the list. If the removed model was the selected one, the property keeps pointing at something no longer in the list. A bound list control probably resets the selection by itself, but the view model should not depend on that, particularly once a command acts on the selection.

All of these operations need the same ending: drop a selection that is no longer in the list, write the list, and have the commands re-evaluated. ProjectOpened and ProjectDeleted each call LastNFModelsSerializer.ExportRecentStructureItemsList directly today. Repeating three steps in four places invites one of them to be forgotten, so I put them in SynchronizeRecentStructureItems and let opening, deleting, clearing and removing all finish there.

The removal loop deserves sharing as well. ProjectDeleted copies its matches into a separate list before removing them, so that the collection is not changed while it is being enumerated. I keep that protection but move it into RemoveRecentStructureItems, which accepts any sequence of models. ProjectDeleted then passes what GetModelsByRepositoryAndProjectGuid returns, and the new command passes a list holding just the selected model. The guard at the top of ProjectDeleted stays, and it still exports when no entry matches.

I considered having the new command reuse the Guid pair and call ProjectDeleted. That would work for the common case, but it means something different: a deleted project must lose all its entries, duplicates included, whereas a user who picks a row wants that row gone. It would also need the repository and project of the selected item, which adds a dependency for no benefit. Passing the selected model itself is simpler and matches what the user pointed at.

Take a list holding A and B with A selected. Running the clear command today leaves both entries in place, writes nothing and keeps A selected. With the new body the collection is emptied, the selection becomes null because A is no longer contained, an empty collection is exported, and the command then reports that it cannot execute. Running the clear method again returns immediately, so there is no second write.

With the same list, a delete event whose two Guids match A removes A and exports B today, yet A remains the selected item. Afterwards the list and the export are the same as before, and the selection is null. If B is selected when A is deleted, B is still in the list and stays selected. The remove command with A selected likewise leaves only B, without any event or change to the project itself.

Availability follows directly from the state. Clearing is possible when RecentStructureItems is neither null nor empty, using the same IsNullOrEmpty check that ProjectDeleted already applies to it. Removing is possible when there is a list, a selection, and the list actually contains that selection. The last condition matters because the collection property might be given a different instance when settings are loaded, and a leftover selection should not enable a command that would find nothing. Both handlers check their own condition first, so a direct Execute call is harmless too.

Conditions that vary need re-evaluation, and RefreshCommandStates is currently an empty method whose comment says as much. I give it a call to CommandManager.InvalidateRequerySuggested, the WPF mechanism for asking commands to be queried again. NFRelayCommand probably listens to RequerySuggested, as relay commands usually do, but that has to be checked; if it does not, the buttons could show an outdated state even though the handlers still behave correctly. Its comment has to change along with it, since it would otherwise be false.

Opening a project matters here too: the first entry inserted into an empty list makes clearing possible, so ProjectOpened ends in the shared method as well. Loading the settings is the other moment when the list can go from empty to filled, so GetSettings refreshes the command states just before its closing log message. It does not need the shared method, because loading by itself is no reason to write the list back.

Persisting an empty list is the one point where I lean on the serializer. It is not a new situation, since ProjectDeleted can already remove the last entry and export what is left. Still, clearing makes it far more common, so I want to confirm that an exported empty list is read back as empty at the next start and does not bring older entries back. I keep the existing export call and pass it the same collection, so the stored format is unaffected.

I do not add a confirmation prompt. Clearing the recent list touches no project, and an entry comes back as soon as the project is opened again, so a question on every click would cost more than it protects. The commands for new, import, open and not-implemented stay as they are, always enabled. The comment in Initialize claiming that every command is always enabled has to be corrected, because it stops being true for the two list commands.

A test should start with two entries, run the clear command, and check that the collection is empty, the selection is null, an empty list is exported and CanExecute is false. Another should remove the selected entry and find the other still there. For deletion, one case should select the deleted project and expect null, and another should select a different project and expect it to survive. Two entries sharing both Guids should both go on deletion. Finally, the remove command should be unavailable without a selection and for a model outside the list.

@@ -82,6 +82,7 @@
         public System.Windows.Input.ICommand ImportProjectCommand { get; set; }
         public System.Windows.Input.ICommand OpenProjectCommand { get; set; }
         public System.Windows.Input.ICommand ClearRecentProjectsListCommand { get; set; }
+        public System.Windows.Input.ICommand RemoveRecentProjectCommand { get; set; }
 
         #endregion
 
@@ -157,7 +158,7 @@
             }
 
             // Synchronize method
-            LastNFModelsSerializer.ExportRecentStructureItemsList(RecentStructureItems);
+            SynchronizeRecentStructureItems();
         }
 
         /// <summary>
@@ -170,23 +171,42 @@
             if (RepositoryAndProjectGuid.IsNullOrEmpty() || RecentStructureItems.IsNullOrEmpty() || Instance == null || RepositoryAndProjectGuid.Length != 2)
                 return;
 
-            // The matches are copied into a separate list first, so the removal loop does not
+            // Find all vkts or hbhs that are deleted. Every entry matching both Guids is removed,
+            // not just the first, so duplicates of one project disappear together.
+            RemoveRecentStructureItems(
+                RecentStructureItems.GetModelsByRepositoryAndProjectGuid(RepositoryAndProjectGuid[0], RepositoryAndProjectGuid[1]));
+        }
+
+        /// <summary>
+        /// Removes the given NF models from the Recent Structure Items and stores the result.
+        /// </summary>
+        /// <param name="Models"></param>
+        private void RemoveRecentStructureItems(IEnumerable<NFStructureItemViewModel> Models)
+        {
+            // The models are copied into a separate list first, so the removal loop does not
             // modify RecentStructureItems while it is being enumerated.
-            List<NFStructureItemViewModel> removeNFModels = new List<NFStructureItemViewModel>(RecentStructureItems.Count);
-
-            // Find all vkts or hbhs that are deleted...
-            removeNFModels.AddRange(RecentStructureItems.GetModelsByRepositoryAndProjectGuid(RepositoryAndProjectGuid[0], RepositoryAndProjectGuid[1]));
-
-            // Clear list - remove all NF models from list that should be removed
-            foreach (var model in removeNFModels)
-            {
-                // Every entry matching both Guids is removed, not just the first, so duplicates of
-                // one project disappear together.
+            foreach (var model in new List<NFStructureItemViewModel>(Models))
+            {
                 RecentStructureItems.Remove(model);
             }
 
             // Synchronize method
+            SynchronizeRecentStructureItems();
+        }
+
+        /// <summary>
+        /// Brings selection, stored list and command states in line with the Recent Structure
+        /// Items. Has to be called after every change of the list.
+        /// </summary>
+        private void SynchronizeRecentStructureItems()
+        {
+            // A NF model that left the list must not stay selected
+            if (SelectedRecentStructureItem != null && !RecentStructureItems.Contains(SelectedRecentStructureItem))
+                SelectedRecentStructureItem = null;
+
             LastNFModelsSerializer.ExportRecentStructureItemsList(RecentStructureItems);
+
+            RefreshCommandStates();
         }
 
         #endregion
@@ -286,22 +306,63 @@
 
         #region Clear Recent Projects List
 
+        /// <summary>
+        /// Method that empties the RecentProjects list. The projects themselves are not touched.
+        /// </summary>
         private void OnClearRecentProjectsList()
         {
-        }
-
+            if (!CanClearRecentProjectsList())
+                return;
+
+            RecentStructureItems.Clear();
+
+            // Synchronize method
+            SynchronizeRecentStructureItems();
+        }
+
+        /// <summary>
+        /// For command button activation.
+        /// </summary>
+        /// <returns>True while the RecentProjects list has entries</returns>
         private bool CanClearRecentProjectsList()
         {
-            return true;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// This has no body, so UpdateCommandStates refreshes only the notification center.
+            return !RecentStructureItems.IsNullOrEmpty();
+        }
+
+        #endregion
+
+        #region Remove Recent Project
+
+        /// <summary>
+        /// Method that takes the selected entry off the RecentProjects list. The project itself is
+        /// not touched.
+        /// </summary>
+        private void OnRemoveRecentProject()
+        {
+            if (!CanRemoveRecentProject())
+                return;
+
+            RemoveRecentStructureItems(new List<NFStructureItemViewModel> { SelectedRecentStructureItem });
+        }
+
+        /// <summary>
+        /// For command button activation.
+        /// </summary>
+        /// <returns>True while an entry of the RecentProjects list is selected</returns>
+        private bool CanRemoveRecentProject()
+        {
+            return RecentStructureItems != null && SelectedRecentStructureItem != null &&
+                   RecentStructureItems.Contains(SelectedRecentStructureItem);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Asks WPF to query the CanExecute methods of the commands again.
         /// </summary>
         public void RefreshCommandStates()
         {
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
 
@@ -381,6 +442,9 @@
                 }
             }
 
+            // The loaded list decides whether it can be cleared
+            RefreshCommandStates();
+
             Log.Info("Recent NF models loaded from user settings.");
         }
 
@@ -432,7 +496,8 @@
         /// </summary>
         public void Initialize()
         {
-            // Every CanExecute method returns true, so all of these commands are always enabled.
+            // Only the commands that clear the recent list or remove an entry from it depend on
+            // its state; all the others are always enabled.
             NotImplementedCommand =
                 new NFRelayCommand(OnNotImplemented, CanNotImplemented);
 
@@ -447,6 +512,9 @@
 
             ClearRecentProjectsListCommand = 
                 new NFRelayCommand(OnClearRecentProjectsList, CanClearRecentProjectsList);
+
+            RemoveRecentProjectCommand =
+                new NFRelayCommand(OnRemoveRecentProject, CanRemoveRecentProject);
         }
 
         public void GotFocus()
